A timer that is left running so that it fires again and again falls behind. On the frame that meets the threshold, any time beyond it is thrown away, so each round takes a little longer than asked, and a long frame that spans several waits counts as one. We want an opt-in way for a repeating timer to keep that extra time for its next round, and for the caller to learn how many full waits the last call covered. Preset counts must not be mistaken for extra time. Timers that don't opt in must behave exactly as today.

The cause sits in incrementReach. Each counted frame adds Time.deltaTime to count, and once count >= speed the method writes 0 into count and returns true. Whatever lay beyond speed at that moment is gone. The comment beside that assignment already admits it: the overshoot is dropped. For a one-shot wait that is harmless, since nobody needs the remainder, but for a timer that keeps running after it fires, the loss repeats every round.

A steady frame time shows how it adds up. With speed 1 and frames of 0.03 s, 33 frames give 0.99 and the 34th gives 1.02, so the method fires there and restarts from 0. Every round therefore lasts 1.02 s, and sixty rounds take 61.2 s instead of 60. The error always points the same way, because a frame can only land on the threshold or after it, never before it.

Long frames are the second half of the problem. Take speed 0.1, count at 0.08 and a frame of 0.25 s. Count becomes 0.33, the method returns true once and count goes to 0. Three full waits have passed, yet the caller learns of one. A boolean result cannot carry that number, so keeping the remainder alone would still leave the caller short.

I make this an option, a public field keepOvershoot that is off by default. Changing the reset for everybody would be shorter, but it would shift the moment at which existing timers fire the second time, and some callers probably read or rely on count being 0 after a hit. A public field fits because speed and count are already public fields here. The constructor also takes it as a second optional argument, after SPEED, so a timer can be set up in one expression.

The simplest version would subtract speed from count. That is not enough. After the 0.33 case it leaves 0.23, which still exceeds 0.1, so the next frame fires again, and the one after that, until the backlog is gone. The caller would get a burst of late hits on frames that have nothing to do with them. I prefer to settle the whole frame at once: count takes the remainder below speed, and the number of waits covered is stored for the caller to read through ReachesLastCall.

Presets need care, because count is not always made of elapsed time. PrimeAndStart loads 1023 and then runs, and its comment uses speed 5 as the example. If everything above speed were overshoot, the first frame would report about two hundred waits that never took place. Lowering speed in the middle of a wait has the same flaw on a smaller scale. The time that passes after the threshold within one call cannot be more than what that call added, so I cap the overshoot at Time.deltaTime. The primed timer with a 0.02 s frame then fires once and keeps 0.02.

Working through the other examples with the option on: speed 1, count 0.98 and a frame of 0.05 give 1.03, the overshoot is 0.03, the remainder is 0.03 and one wait is reported, where today count ends at 0. For speed 0.1 the overshoot is 0.23, the remainder is 0.03 and the reported number is 1 plus 2, so 3. Those values hold up to float rounding. With the option off both cases still end at 0 and report one wait.

Rounding deserves a thought, since the remainder and the number of waits must agree. If I took the floor of the overshoot divided by speed, the division could round up to a whole number while the remainder stayed just under speed, and one wait would be counted now and again on the next frame. So I take the remainder with the % operator first, subtract it from the overshoot and round the quotient, which is then a whole number apart from float error.

A speed of 0 or less also has to be handled. Today such a timer fires on every counted frame and count goes back to 0. A remainder by 0 is not a number, and once that lands in count the comparison with speed never succeeds again, so the timer would go silent. For that case I fall back to the plain reset even with the option set, and one wait is reported. The check against 999 in incrementReach stays as it is, so a timer built without a speed still does not count there.

The stored number has to describe the latest call and nothing older. I set it to 0 at the top of incrementReach, before the flags are checked, so a blocked call or a frame below the threshold reads as 0. Stop and the state methods do not need to touch it: a caller that stops the timer right after a hit can still read what that hit covered. The remainder needs no extra clearing either, because it lives in count, which Stop zeroes according to the field's own comment.

Existing code keeps compiling and behaving as it does. One caller builds its timer with new MainTimer(2f), which still binds to the constructor with the option left false. The true or false result of incrementReach follows the same comparison as before. Two comments would become incomplete, the one on count and the one on PrimeAndStart, so both get the new case. The option belongs to incrementReach only; the AdvanceAlt methods probably write their own fixed values on reaching speed, and I leave them out.

A test should pin the default first: speed 1, count 0.98, a 0.05 frame, then count exactly 0 and one wait. The same input with the option on should leave about 0.03. Next come the 0.25 s frame with speed 0.1, expecting three waits and about 0.03, and the primed timer, expecting one wait and no more than the frame time in count. Speed 0 with the option on should fire on two frames in a row. Last, a call on a paused timer straight after a hit should return false and report 0. These need control over Time.deltaTime, so they probably belong in a play mode test with a fixed capture rate.

@@ -5,7 +5,8 @@
  * and several also preset count. Composite methods such as Reset or PrimeAndStart call two of them
  * in order, so the second call's flags win while the first call's count stays. Stopped acts as a
  * latch: Pause, UnPause and the guarded HaltIfActive and HoldRunning methods do nothing while it
- * is set.
+ * is set. The keepOvershoot option makes incrementReach carry the time past the threshold into the
+ * next round instead of dropping it, for timers that repeat at a steady rate.
  */
 using UnityEngine;
 public class MainTimer
@@ -18,8 +19,9 @@
     private bool Paused;
     private bool Stopped;
     /// <summary>
-    /// Elapsed time since the last reset. incrementReach sets it back to 0 when it reaches speed,
-    /// Stop zeroes it, and several preset methods write fixed values into it.
+    /// Elapsed time since the last reset. When it reaches speed, incrementReach sets it back to 0,
+    /// or to the time left over if keepOvershoot is set. Stop zeroes it, and several preset methods
+    /// write fixed values into it.
     /// </summary>
     public float count;
 
@@ -28,6 +30,17 @@
     /// the constructor and by the setSpeed methods.
     /// </summary>
     public float speed;
+
+    /// <summary>
+    /// When set, incrementReach keeps the time past speed for the next round, so a repeating timer
+    /// does not drift. It is off by default and the AdvanceAlt methods ignore it.
+    /// </summary>
+    public bool keepOvershoot;
+
+    /// <summary>
+    /// How many full waits the latest incrementReach call covered; 0 if it did not reach speed.
+    /// </summary>
+    private int reaches;
 
     /// <summary>
     /// ArmStoppedWithPreset sets count to 540, then MarkPausedOnly overwrites all three flags. This
@@ -135,7 +148,9 @@
 
     /// <summary>
     /// PrimeHeld loads count with 1023 and Start then runs from there. With speed 5, the first
-    /// frame counted by incrementReach meets the threshold, returns true and zeroes count.
+    /// frame counted by incrementReach meets the threshold, returns true and zeroes count. With
+    /// keepOvershoot set, at most that frame's own time stays in count, never the rest of the
+    /// preset.
     /// </summary>
     public void PrimeAndStart()
     {
@@ -402,12 +417,42 @@
     }
 
     /// <summary>
+    /// Prepares count for the next round once it has reached speed, and records how many full waits
+    /// the current frame covered.
+    /// </summary>
+    private void FinishRound()
+    {
+        reaches = 1;
+
+        // Without the option the overshoot is dropped: with speed 1, count 0.98 and a 0.05 frame,
+        // the 0.03 excess is lost. A speed of 0 or less has no remainder to keep.
+        if (!keepOvershoot || speed <= 0f)
+        {
+            count = 0f;
+
+            return;
+        }
+
+        // Only time added by this frame can be overshoot. A larger excess comes from a preset count
+        // or a lowered speed and is dropped.
+        float overshoot = Mathf.Min(count - speed, Time.deltaTime);
+        float left = overshoot % speed;
+
+        // A frame longer than speed covers several waits at once.
+        reaches += Mathf.RoundToInt((overshoot - left) / speed);
+        count = left;
+    }
+
+    /// <summary>
     /// Call once per frame. Each call adds Time.deltaTime, which already includes timeScale: at
     /// timeScale 0.5 a 0.02 s real frame adds 0.01, and speed 2 needs about 200
-    /// frames. It returns true only on the frame the count reaches speed.
+    /// frames. It returns true only on the frame the count reaches speed; ReachesLastCall then tells
+    /// how many waits that frame covered.
     /// </summary>
     public bool incrementReach()
     {
+        reaches = 0;
+
         // The constructor's default speed is 999, which this check excludes. A timer built without
         // an argument therefore never counts here until setSpeed gives it another value.
         if (!Paused && !Stopped && Running && speed != 999f)
@@ -416,9 +461,7 @@
 
             if (count >= speed)
             {
-                // Resetting to 0 rather than subtracting speed drops the overshoot. With speed 1,
-                // count 0.98 and a 0.05 frame, the 0.03 excess is lost.
-                count = 0f;
+                FinishRound();
 
                 return true;
             }
@@ -522,9 +565,24 @@
 
     /// <summary>
     /// speed defaults to 999, the value incrementReach refuses to count with. count starts at 0 and
-    /// all flags clear, so Start must be called before any counting.
-    /// </summary>
-    public MainTimer(float SPEED = 999) { speed = SPEED; }
+    /// all flags clear, so Start must be called before any counting. KEEP_OVERSHOOT sets
+    /// keepOvershoot, for timers that repeat.
+    /// </summary>
+    public MainTimer(float SPEED = 999, bool KEEP_OVERSHOOT = false)
+    {
+        speed = SPEED;
+        keepOvershoot = KEEP_OVERSHOOT;
+    }
+
+    /// <summary>
+    /// Number of full waits covered by the latest incrementReach call: 0 if it returned false, and
+    /// 1 or more if it returned true. It exceeds 1 only with keepOvershoot set and a frame longer
+    /// than speed.
+    /// </summary>
+    public int ReachesLastCall()
+    {
+        return reaches;
+    }
 
     public void PrimeHeld()
     {
